The level tests can only press one key at a time. The helper that holds a key for a while takes a single key, so every jump is taken from standing. Nothing checks a running jump, which is the move players make most: an arrow and Space together. Nothing checks turning round in mid-air either. Wanted: a way for a test to hold several keys at once, and cases that pin two things down. A jump on the run should rise as high as one from standing and keep facing the way of the run. Pressing the other arrow in flight should turn the player.

Today `Hold(KeyCode key, float seconds)` presses one key, runs the loop, releases it and takes one extra step so the key-up is read. Every test that moves the player with the keys goes through it or through `Input.SetKey` by hand. The only jumps measured are taken from standing. `JumpTwice` puts the player at x 30 on flat ground and presses Space, then presses Space again 0.3 s later, and records the highest y over 150 steps. The range 4.6 to 4.9 it asserts without Pegasus is in effect the height of one plain jump, because its comment says the second press does nothing then. There is no check of what an arrow held with Space does, and no check of the arrows while the player is airborne.

The gap is in the helper itself. Holding two keys with two `Hold` calls runs them one after the other, so the first is released before the second goes down. A test could call `Input.SetKey` for each key by hand, as the first test does for the right arrow. That would repeat the release-then-step logic that `Hold` already carries. So I give `Hold` a form that takes an array of keys. All of them go down before the loop runs and all come up after it, followed by the same single `EngineLoop.Step()`. The one-key `Hold` becomes an expression-bodied call to the array form. Every existing call site keeps its meaning: one key is pressed, the loop runs for the same seconds, and there is one step after the release.

I considered changing the signature to `params KeyCode[]` after the seconds. That would mean rewriting every call in the file for no gain. An overload keeps `Hold(KeyCode.Space, 0.05f)` exactly as written and makes `Hold(new[] { KeyCode.RightArrow, KeyCode.Space }, 0.05f)` read plainly.

Measuring a running jump needs the same "highest y over the next steps" loop that `JumpTwice` has inline. Rather than copy it, I pull it out into `Peak(player, steps)`. It starts `top` at 0 and takes `Mathf.Max` with the y each step, with the step count as a parameter. `JumpTwice` then returns `Peak(player, 150)`, which is the loop it ran before with the same 150, so the Pegasus test's two checks (4.6 to 4.9, then above 6.5) measure exactly what they did.

The running-jump case starts from the same spot as `JumpTwice`: `Put(player, 30f)`, on the flat ground at standing height 1. It holds the right arrow and Space together for 0.05 s, then keeps the right arrow down for another 0.3 s. That makes the time before the peak is measured about the same as in `JumpTwice`: 0.05 s, a step, 0.3 s and a step here, against 0.05 s, a step, 0.3 s, 0.05 s and a step there. The top should still lie ahead. The jump height should not depend on the run, so the assertion reuses the range 4.6 to 4.9 exactly rather than inventing a new one. After `Peak` I run another 0.5 s so the landing has certainly happened. Then I check that the player is grounded with a y rotation of 0, meaning facing right by the convention stated in the first test. Last, x must be greater than 30, so the run carried the player forward. I keep that bound at the start position. The first test only tells me a full second of running plus glide ends between 5 and 9, and I do not want to guess a tighter figure for a third of a second.

For example, with the present helpers, `Hold(KeyCode.RightArrow, 0.05f); Hold(KeyCode.Space, 0.05f)` releases the arrow and steps once before Space is pressed. That is a run followed by a standing jump, not a running one. With the new form, both keys are down together in the same run of 0.05 s, and both come up before the one extra step.

The second case covers turning in the air. After the same combined press at x 30, the player should already face right (y 0). Holding the left arrow for 0.2 s then brings the elapsed time to about a quarter of a second. A jump that climbs 3.6 to 3.9 units is still rising then, so the player should not be grounded. The rotation should be 180 within 0.01, the same tolerance the first test uses for facing left. That pins down that horizontal input turns the player in flight and not only on the ground.

The comment at the top of the class lists the keys the tests play with. I extend it to say that keys held together, an arrow with Space, make a running jump, so the comment still describes how the tests drive the game. I place the running-jump case next to the run test, since it builds on running. The air-turn case goes after the landing-sound test, among the jump checks, and `Peak` goes right after `JumpTwice`.

Edge cases: the combined hold releases keys in array order, but all releases happen before the single step, so order does not matter to the game. Both new cases stay near x 30 and move right for only a short time, well short of where the moving platform's ride begins at x 42. No existing assertion is loosened, and the Pegasus and run tests still measure the same quantities with the same bounds.

@@ -20,7 +20,8 @@
 
 namespace Game.Tests.Platformer
 {
-    // The levels as their builders make them, played with the keys: arrows run, Space jumps, X licks.
+    // The levels as their builders make them, played with the keys: arrows run, Space jumps, X licks; keys held
+    // together (an arrow with Space) make a running jump.
     public class LevelTests
     {
         /// <summary>
@@ -56,11 +57,15 @@
             return Player.Instance;
         }
 
-        static void Hold(KeyCode key, float seconds)
-        {
-            Input.SetKey(key, true);
+        static void Hold(KeyCode key, float seconds) => Hold(new[] { key }, seconds);
+
+        // Keys held together go down before the same frame and come up after it, as a player
+        // pressing them at once.
+        static void Hold(KeyCode[] keys, float seconds)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
             EngineLoop.Run(seconds);
-            Input.SetKey(key, false);
+            foreach (var key in keys) Input.SetKey(key, false);
             // The extra step after the release lets the key-up be read before the caller
             // continues.
             EngineLoop.Step();
@@ -101,6 +106,24 @@
             Assert.That(player.transform.eulerAngles.y, Is.EqualTo(180f).Within(0.01f));
             EngineLoop.Run(0.5f);
             Assert.That(player.transform.position.x, Is.LessThan(x));
+        }
+
+        // An arrow held with Space jumps on the run: as high as a jump from standing (4.6 to 4.9 from the flat ground
+        // at x 30), facing the way of the run and coming down further along.
+        [Test]
+        public void JumpsOnTheRunAsHighAsFromStanding()
+        {
+            var player = Load("Level-1");
+            Put(player, 30f);
+            Hold(new[] { KeyCode.RightArrow, KeyCode.Space }, 0.05f);
+            Hold(KeyCode.RightArrow, 0.3f);
+            // The run ends about 0.35 s into the flight, as the second press does in JumpTwice;
+            // Peak follows the rest of it.
+            float top = Peak(player, 150);
+            EngineLoop.Run(0.5f);
+            Assert.That(top, Is.InRange(4.6f, 4.9f));
+            Assert.That((Grounded(player), player.transform.eulerAngles.y), Is.EqualTo((true, 0f)));
+            Assert.That(player.transform.position.x, Is.GreaterThan(30f));
         }
 
         // From under a one-way platform the jump goes up through it and lands on its top; on the ground again a jump
@@ -131,8 +154,14 @@
             Hold(KeyCode.Space, 0.05f);
             EngineLoop.Run(0.3f);
             Hold(KeyCode.Space, 0.05f);
+            return Peak(player, 150);
+        }
+
+        // The highest y the player reaches over the next steps, one frame each.
+        static float Peak(Player player, int steps)
+        {
             float top = 0f;
-            for (int i = 0; i < 150; i++, EngineLoop.Step()) top = Mathf.Max(top, player.transform.position.y);
+            for (int i = 0; i < steps; i++, EngineLoop.Step()) top = Mathf.Max(top, player.transform.position.y);
             return top;
         }
 
@@ -147,6 +176,20 @@
             EngineLoop.RunUntil(() => Animation(player) == "Land", 3f);
             EngineLoop.Run(0.1f);
             Assert.That((Animation(player), player.CachedAudioSource.isPlaying), Is.EqualTo(("Land", true)));
+        }
+
+        // The arrows turn the player in the air too: a jump taken running right faces left once Left is held
+        // mid-flight, a quarter of a second in, while the player is still rising.
+        [Test]
+        public void TurnsAroundInTheAir()
+        {
+            var player = Load("Level-1");
+            Put(player, 30f);
+            Hold(new[] { KeyCode.RightArrow, KeyCode.Space }, 0.05f);
+            Assert.That(player.transform.eulerAngles.y, Is.EqualTo(0f));
+            Hold(KeyCode.LeftArrow, 0.2f);
+            Assert.That(Grounded(player), Is.False, "still in the air");
+            Assert.That(player.transform.eulerAngles.y, Is.EqualTo(180f).Within(0.01f));
         }
 
         [Test]
